The geometry structs come back from the viewer control as four or two bare ints and nothing else. A host that reads `normalGeometry` has to work out the width, height or centre by hand. A host that gets the position from `customContextMenuRequested` has to write its own comparisons to test it against a rectangle. Each host also has to guess whether `right` and `bottom` are inside the rectangle.

`QRect` and `QPoint` should offer these basic readings and build easily, and should state the edge convention once. They must keep their 16- and 8-byte native layouts exactly, since the control exchanges them by value.

Today `QRect` is a sequential, Pack = 4 struct of four public ints: `left`, `top`, `right` and `bottom`. `QPoint` is the same kind of struct with `x` and `y`. Neither has a constructor, a property or a method. The control returns a `QRect` by value from `normalGeometry` and passes a `QPoint` by value to `customContextMenuRequested`. Everything a host might want from those values beyond the raw fields has to be computed at each call site: the width, the height, whether a point falls inside, or a shifted copy.

The awkward part is not only the repetition. The struct never says what `right` and `bottom` mean. The type names and the cursor and focus enums all follow Qt's vocabulary, so the fields probably follow Qt's rectangle convention. Under that convention `right` is the last column inside the rectangle, not the first column past it, so the width is `right - left + 1`.

A host written by someone used to Win32 `RECT` would compute `right - left` instead and be off by one. Neither reading is written down anywhere in this file. Putting the arithmetic in the struct, with the convention stated next to it, lets each host use one agreed answer.

The constraint that shapes everything is the layout. The comment on `QRect` already says the record is 16 bytes with the four fields at offsets 0, 4, 8 and 12, and that reordering them would misplace native values. `QPoint` is 8 bytes at offsets 0 and 4. Instance properties, methods, constructors and static methods add no instance fields, so the marshaller sees exactly the same two records as before. I add no field of any kind, not even a cached width, and I say so in both summaries so a later maintainer does not slip one in.

For `QRect` I add a four-edge constructor that stores the edges as given and swaps or clamps nothing. I also add a static `FromSize` for the common case of a corner plus a width and height. On top of those come `Width`, `Height`, `IsEmpty`, `TopLeft`, `BottomRight`, `Center`, `Contains(QPoint)` and `Translated`. For `QPoint` I add a two-value constructor and `Translated`.

I keep these as plain members on the structs rather than in a separate static helper class. The structs are the types hosts already hold, and a helper class would be one more name to discover for no gain. I also considered converting to `System.Drawing.Rectangle` and `Point`. That would tie this assembly to a drawing library it does not reference today, so I leave such conversions to the host.

Existing callers must keep compiling and behaving the same. Test code builds a `QPoint` with an object initializer setting `x = 3` and `y = 4`, then expects "3,4" back from the handler. A struct always keeps its parameterless default constructor, and I define no parameterless one. So `new QPoint { x = 3, y = 4 }` still produces the same value and the handler still reads "3,4". The public fields stay public and keep their names, so any code reading `left` or `x` directly is untouched.

Take an example under the present lines. Suppose `normalGeometry` returns left 10, top 20, right 109, bottom 219. A host wanting the size must write `right - left + 1` and `bottom - top + 1` itself, or get 99 and 199 if it assumes exclusive edges. With the new members, `Width` is 109 - 10 + 1 = 100 and `Height` is 219 - 20 + 1 = 200. `FromSize(10, 20, 100, 200)` builds exactly that rectangle back: right is 10 + 100 - 1 = 109 and bottom is 20 + 200 - 1 = 219.

Now hit-testing. For the same rectangle, `Contains(new QPoint(109, 20))` is true because edges are inclusive. `Contains(new QPoint(110, 20))` is false. `Contains(new QPoint(10, 219))` is true, since the bottom-left corner pixel lies inside. Today each of these needs four hand-written comparisons, and it is easy to use `<` where `<=` is meant.

Empty rectangles need care because the constructor does not normalise. `new QRect(5, 5, 4, 5)` gives `Width` 5 - 5... more exactly 4 - 5 + 1 = 0, while `Height` is 5 - 5 + 1 = 1. `IsEmpty` is defined as `right < left || bottom < top`, so it is true here. `Contains` needs no special case. With right 4 and left 5, no `x` satisfies both `x >= 5` and `x <= 4`, so an empty rectangle contains no point. A rectangle with right two below left has width -1 and is also empty. I do not clamp widths to zero, because a negative value tells the caller something real about the edges it was given.

`Center` halves the sum of opposite edges. Two large edges could overflow an int when added, so I add them as `long` before dividing and cast the half back, which always fits. C# integer division rounds toward zero. For left 10 and right 109 the centre column is 119 / 2 = 59, and I document that rounding. `FromSize` and `Translated` use ordinary unchecked int arithmetic and can wrap only at the extremes of the int range, which screen geometry never reaches.

Both `Translated` methods return a new value and leave the receiver alone. That matches how `normalGeometry` already behaves as a by-value copy. Its comment says later changes to the control's geometry do not show in the struct already read. I extend that comment to say the helpers read from the same copy, so calling `Width` on a stored `QRect` never queries the control again.

I also add a line to the `customContextMenuRequested` comment pointing at `Contains`. The file does not settle which coordinate space the position is in relative to `normalGeometry`. I therefore only say that a host must bring both values into one space before testing, and do not claim they already share one.

The file header says none of these types holds state and the control keeps it all. That stays true, since the helpers compute from the fields and store nothing. I add a sentence saying the structs offer read-only helpers that add no fields, so the header matches the types.

A test should pin down the convention above all: `Width` and `Height` of the 10/20/109/219 rectangle are 100 and 200, and `FromSize` round-trips to the same four edges. It should cover `Contains` on each inclusive edge and just outside it, plus `IsEmpty` and `Contains` on a rectangle whose right is one below its left. It should check that `Translated` leaves the original unchanged. It should assert that `Marshal.SizeOf(typeof(QRect))` is still 16 and `Marshal.SizeOf(typeof(QPoint))` is still 8. The existing "3,4" check for the event handler keeps passing unchanged.

@@ -6,7 +6,8 @@
  * through IDispatch::Invoke with the member's DispId and its arguments passed as VARIANTs. QRect
  * comes back from normalGeometry, QPoint goes out with customContextMenuRequested, and
  * connectionProcessed carries the status and message that NxControl re-raises to the host. None of
- * these types holds state; the control object keeps it all.
+ * these types holds state; the control object keeps it all. The two structs also offer a few
+ * read-only geometry helpers that compute from their fields and add no fields of their own.
  */
 namespace Interop.NxWitness_3038
 {
@@ -17,7 +18,9 @@
     /// <summary>
     /// Pack = 4 adds no padding to four int fields, so the record is 16 bytes with left, top, right
     /// and bottom at offsets 0, 4, 8 and 12; reordering the fields would put each native value into
-    /// the wrong field.
+    /// the wrong field. The constructor, properties and methods below add no fields, so the size
+    /// and offsets stay as they are. right and bottom are the last column and row inside the
+    /// rectangle, as with Qt's QRect, so Width is right - left + 1 and Height is bottom - top + 1.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [Guid("34030F30-E359-4FE6-AB82-39766F5D91EE")]
@@ -30,11 +33,87 @@
         public int right;
         
         public int bottom;
+        
+        /// <summary>
+        /// Sets the four edges as given; no edge is swapped or clamped, so a rectangle whose right
+        /// lies left of its left edge stays that way and reads as empty.
+        /// </summary>
+        public QRect(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+        
+        /// <summary>
+        /// Builds the rectangle whose top-left corner is (left, top) and that covers width columns
+        /// and height rows, so right = left + width - 1 and bottom = top + height - 1.
+        /// </summary>
+        public static QRect FromSize(int left, int top, int width, int height)
+        {
+            return new QRect(left, top, left + width - 1, top + height - 1);
+        }
+        
+        public int Width
+        {
+            get { return right - left + 1; }
+        }
+        
+        public int Height
+        {
+            get { return bottom - top + 1; }
+        }
+        
+        /// <summary>
+        /// True when the rectangle covers no pixel, that is when Width or Height is zero or less.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return right < left || bottom < top; }
+        }
+        
+        public QPoint TopLeft
+        {
+            get { return new QPoint(left, top); }
+        }
+        
+        public QPoint BottomRight
+        {
+            get { return new QPoint(right, bottom); }
+        }
+        
+        /// <summary>
+        /// Halfway between opposite edges, rounded toward zero; the sums are taken as long so two
+        /// large edges cannot overflow.
+        /// </summary>
+        public QPoint Center
+        {
+            get { return new QPoint((int)(((long)left + right) / 2), (int)(((long)top + bottom) / 2)); }
+        }
+        
+        /// <summary>
+        /// Edges are inclusive, so a point on right or bottom is inside; an empty rectangle contains
+        /// no point.
+        /// </summary>
+        public bool Contains(QPoint point)
+        {
+            return point.x >= left && point.x <= right && point.y >= top && point.y <= bottom;
+        }
+        
+        /// <summary>
+        /// Returns a copy moved by dx and dy; the struct this is called on is not changed.
+        /// </summary>
+        public QRect Translated(int dx, int dy)
+        {
+            return new QRect(left + dx, top + dy, right + dx, bottom + dy);
+        }
     }
     
     /// <summary>
     /// Two ints at offsets 0 and 4, 8 bytes in all; ControlTests builds one with x = 3, y = 4 and
-    /// expects the handler to read back "3,4".
+    /// expects the handler to read back "3,4". The constructor and Translated add no fields, and the
+    /// default constructor remains, so that object-initializer form still builds the same value.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [Guid("3BE838A3-3FAC-BFC4-4C6C-37C44D030252")]
@@ -43,6 +122,23 @@
         public int x;
         
         public int y;
+        
+        /// <summary>
+        /// Sets both fields as given.
+        /// </summary>
+        public QPoint(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+        
+        /// <summary>
+        /// Returns a copy moved by dx and dy; the struct this is called on is not changed.
+        /// </summary>
+        public QPoint Translated(int dx, int dy)
+        {
+            return new QPoint(x + dx, y + dy);
+        }
     }
     
     /// <summary>
@@ -70,7 +166,8 @@
         
         /// <summary>
         /// Returned by value, so the four ints are copied out of the call and later changes to the
-        /// control's geometry do not show in the struct already read.
+        /// control's geometry do not show in the struct already read. Width, Height and the other
+        /// QRect helpers compute from that copy and never call the control again.
         /// </summary>
         [DispId(4)]
         QRect normalGeometry { get; }
@@ -410,7 +507,8 @@
         void windowIconTextChanged([In()] [MarshalAs(UnmanagedType.BStr)] string p_iconText);
         
         /// <summary>
-        /// The position arrives by value as a QPoint of two ints.
+        /// The position arrives by value as a QPoint of two ints. QRect.Contains can test it against
+        /// a rectangle once both are in the same coordinate space.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
